Absa rows carry a short text key that is often a number, but the class offers no dependable way to work with it as one. The only numeric view throws as soon as a key such as "A1" turns up, and nothing tells a caller beforehand. Sorting by the plain text puts "10" ahead of "9". We want to be able to ask whether a key is numeric, to sort rows in a sensible key order with numbers by value, and to test whether a row falls within a from–to key range. Existing members and default sorting must behave as today.

The key of an Absa row is text, and the class has exactly one numeric view of it, KennzeichenInt, which hands absa_absa to Convert.ToInt32. That works for "012", which gives 12, and for null, which gives 0. For "A1" it throws FormatException. A caller who wants rows in numeric order therefore has a choice between a getter that can blow up in the middle of a sort and the raw text, where "10" comes before "9" because the first characters decide.

The root of it is that the class knows the key may or may not be numeric, and says so in the comment above that getter, but gives callers no way to ask. Anyone who needs to must repeat the parsing outside, and then has to guess at the same rules for blanks, signs and leading zeros. Two places that guess differently will sort and filter the same rows differently.

I want three things that share one notion of the key: a question (IstNumerisch), an order (NachKennzeichen) and a range test (LiegtImBereich). They belong together because a from–to selection only makes sense to a user if it cuts the list where the sorted list shows the cut. If the sort went by number and the range by text, a range from "1" to "9" would let "10" through although the list shows it after "9".

KennzeichenInt itself keeps its behaviour. Making it return 0 for "A1" is tempting, but then a text key, a missing key and a real "0" all look alike, and a caller who today relies on the exception would silently get a wrong number. IstNumerisch answers the question beforehand instead. It uses Int32.TryParse without further arguments, which accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so a true answer means the getter will succeed.

Null is the one spot where the two do not mirror each other. KennzeichenInt yields 0 for null, while IstNumerisch says false, because a missing key is not a number. I think that is the honest answer, and the comment on the new property says so. For an empty string the getter throws and the property says false as well. A number too large for Int32 also gives false, and the getter would overflow on it.

For the order, the obvious candidate is IComparable on the class. I decide against it for two reasons. It would change what a plain Sort on a list of Absa does, and that must stay as it is. It would also invite readers to expect that a comparison result of zero agrees with Equals, which weighs all six stored fields, including the editor and the edit date. An IComparer offered through a static property is something a caller asks for by name, and it carries no such promise.

The order has three groups: rows without a key, then numeric keys by value, then all other keys in ordinal text order. Putting empty keys first keeps unfinished rows together at the top. They do probably occur in editing, since AbsaPruefung checks for a null or empty absa_absa, which only makes sense if such rows can exist. I treat a key of blanks alone as empty too, because to a user it looks the same.

Keeping the groups strictly apart matters for correctness, not just for looks. If two numbers were compared by value but a number and a text by their characters, the order could run in circles: "9" before "10" by value, "10" before "1A" by text, and "1A" before "9" by text. A sort over such a comparison gives arbitrary results. Ranking first, and comparing within one group only, rules that out.

Take the keys "10", "9", "A1" and "2". In text order they come out as "10", "2", "9", "A1". Sorting on KennzeichenInt never finishes, since reading it for "A1" throws. With the new comparer the ranks are number, number, text, number, so the result is "2", "9", "10", "A1", and no exception can arise because nothing on that path calls the throwing conversion.

Ties need a second look. "012" and "12" have the same value, and for the order I want a fixed sequence, so the comparer falls back to ordinal text and puts "012" first. If even the text agrees, absa_mandant decides, which gives rows with the same key from different clients a stable place. For the range test that text fallback would be wrong: with a lower limit of "12", the key "012" would sort just before it and drop out, although it is the same number. So the shared helper compares by value only, and the finer steps live in the comparer alone.

The range takes both limits as text and includes both. An empty limit leaves that side open, which suits a form where the user fills in only one field. With "1" to "99", the key "10" is in, "012" is in, and "A1" is out because text ranks after every number. With "A" as the lower limit and no upper one, all numeric keys are out and "A1" is in. A row without a key ranks before every real limit, so it is admitted only when the lower side is open. If the limits are swapped, nothing matches; I leave that as it is, since quietly exchanging them would hide an input mistake.

IstNumerisch gets IgnoreDataMember, as the computed properties beside it have, so that data contract serialization does not pick it up as another value. The comparer hangs on a static property and the range test is a method, so neither adds instance data. The filter definition that refers to this table does so by the name "Absa" as text, and that remains untouched. Whether the base class already has a member with one of the new names still has to be checked when building; a clash would probably show up as a hiding warning.

One comparer instance is enough for everyone, because it holds no state. I keep it in a static read-only field next to the shared checker, which follows the same pattern. The class has its own equality operators, so inside the comparer I test for null with ReferenceEquals, which keeps a simple null check from going through the full comparison. A null row sorts first, which is what the standard comparers do.

Tests should pin down the agreement between IstNumerisch and KennzeichenInt for "012", "A1", an empty string and null, with null as the stated exception. They should sort a mixed list that includes a missing key, "012" beside "12", and one key under two values of absa_mandant, starting from several input sequences and expecting one result. For the range, the cases worth having are "012" against a lower limit of "12", "10" against an upper limit of "9", a text key against numeric limits, and each side left open. A last test should confirm that KennzeichenInt still throws FormatException for "A1".

@@ -3,7 +3,9 @@
  * CheckPropertyChanged from AbbildungBasis. The text key absa_absa is exposed as Kennzeichen,
  * KennzeichenStr and Schluessel, and it alone builds the ID in _ErmittleID. Equality and hashing
  * cover all six stored fields. The IDataErrorInfo messages come from one AbsaPruefung instance
- * that every Absa shares.
+ * that every Absa shares. Because the key is text that often holds a number, IstNumerisch,
+ * NachKennzeichen and LiegtImBereich share one view of it: no key first, then numbers by value,
+ * then all other text.
  */
 using GlobaleDefinitionen.Interfaces;
 using System;
@@ -24,6 +26,11 @@
     /// </summary>
     private static readonly IPruefung _Pruefung = new AbsaPruefung();
 
+    /// <summary>
+    /// Holds no state, so one instance serves every caller of NachKennzeichen.
+    /// </summary>
+    private static readonly IComparer<Absa> _Vergleicher = new KennzeichenVergleicher();
+
     private Byte _absa_mandant;
     private String _absa_absa;
     private String _absa_zisgrp;
@@ -50,8 +57,23 @@
     public Int32 KennzeichenInt
     {
       // Convert.ToInt32 on a string yields 0 for null, turns "012" into 12, and throws
-      // FormatException when the key is not numeric text.
+      // FormatException when the key is not numeric text. IstNumerisch tells beforehand.
       get { return Convert.ToInt32(absa_absa); }
+    }
+
+
+    /// <summary>
+    /// True when the key is text that KennzeichenInt can convert. A missing key is not numeric,
+    /// although KennzeichenInt yields 0 for null.
+    /// </summary>
+    [IgnoreDataMember]
+    public Boolean IstNumerisch
+    {
+      get
+      {
+        Int32 zahl;
+        return Int32.TryParse(absa_absa, out zahl);
+      }
     }
 
 
@@ -74,6 +96,17 @@
     public override string Bezeichnung
     {
       get { return absa_bez; }
+    }
+
+
+    /// <summary>
+    /// Sorts rows by key: rows without a key, then numeric keys by value, then all other keys in
+    /// ordinal text order. It has to be passed to a sort explicitly, and a result of 0 does not
+    /// mean that Equals is true.
+    /// </summary>
+    public static IComparer<Absa> NachKennzeichen
+    {
+      get { return _Vergleicher; }
     }
 
 
@@ -143,6 +176,19 @@
 
 
     /// <summary>
+    /// Tells whether the key lies between both limits, limits included. An empty limit leaves its
+    /// side open. A row without a key comes before every limit, so only an open lower side
+    /// admits it.
+    /// </summary>
+    public Boolean LiegtImBereich(String von, String bis)
+    {
+      if (!String.IsNullOrWhiteSpace(von) && _VergleicheKennzeichen(absa_absa, von) < 0) return false;
+      if (!String.IsNullOrWhiteSpace(bis) && _VergleicheKennzeichen(absa_absa, bis) > 0) return false;
+      return true;
+    }
+
+
+    /// <summary>
     /// Alias for absa_mandant, so a write here passes through the same CheckPropertyChanged call.
     /// </summary>
     public Byte Mandant
@@ -220,6 +266,67 @@
 
     #endregion IDataErrorInfo Member
 
+
+    #region Reihenfolge der Kennzeichen
+
+    /// <summary>
+    /// The groups in sort order. Keys are compared by content only within one group, otherwise
+    /// "9", "10" and "1A" would run in a circle.
+    /// </summary>
+    private enum KennzeichenRang
+    {
+      Leer,
+      Zahl,
+      Text
+    }
+
+
+    private static KennzeichenRang _ErmittleRang(String kennzeichen, out Int32 zahl)
+    {
+      if (Int32.TryParse(kennzeichen, out zahl)) return KennzeichenRang.Zahl;
+      return String.IsNullOrWhiteSpace(kennzeichen) ? KennzeichenRang.Leer : KennzeichenRang.Text;
+    }
+
+
+    private static Int32 _VergleicheKennzeichen(String links, String rechts)
+    {
+      Int32 zahlLinks;
+      Int32 zahlRechts;
+      KennzeichenRang rangLinks = _ErmittleRang(links, out zahlLinks);
+      KennzeichenRang rangRechts = _ErmittleRang(rechts, out zahlRechts);
+      if (rangLinks != rangRechts) return rangLinks < rangRechts ? -1 : 1;
+
+      switch (rangLinks)
+      {
+        case KennzeichenRang.Zahl:
+          // "012" and "12" are the same here, so a range limit of "12" admits both.
+          return zahlLinks.CompareTo(zahlRechts);
+        case KennzeichenRang.Text:
+          return String.CompareOrdinal(links, rechts);
+        default:
+          return 0;
+      }
+    }
+
+
+    private sealed class KennzeichenVergleicher : IComparer<Absa>
+    {
+      public Int32 Compare(Absa x, Absa y)
+      {
+        if (ReferenceEquals(x, y)) return 0;
+        if (ReferenceEquals(null, x)) return -1;
+        if (ReferenceEquals(null, y)) return 1;
+
+        Int32 ergebnis = _VergleicheKennzeichen(x.absa_absa, y.absa_absa);
+        // Keys of equal value still get a fixed order, first by their text, then by absa_mandant.
+        if (ergebnis == 0) ergebnis = String.CompareOrdinal(x.absa_absa, y.absa_absa);
+        if (ergebnis == 0) ergebnis = x.absa_mandant.CompareTo(y.absa_mandant);
+        return ergebnis;
+      }
+    }
+
+    #endregion Reihenfolge der Kennzeichen
+
   }  // Klasse Absa
 
 }  // Namespace
